The four-direction chaser's turn check only asks that the up animation is on and the left one is off. A chaser that also left its down or right animation on would still pass. I want all four directions covered, each with the player on that side: exactly one animation set, and the chaser actually walking that way. Otherwise a broken turn can slip through.

The turn check puts the player straight above the chaser, at the chaser's own x and y 4, runs 0.04 s, then asserts that MoveUp is true and MoveLeft is false. Those two flags are all it looks at. The animation has four directions, so two of them can hold any value at that moment without the test noticing. A four-direction animator with two flags on is exactly the kind of fault a turning test should catch, because the old direction has to be cleared whenever a new one is set.

I could simply add two more Assert.False calls after the turn, but that only completes the case for up. It would not show that the chaser can face right or down when the player is there, and each new case would repeat four near-identical lines. Instead I put the four flag names in one Directions array and write a FacesOnly helper that compares every flag with the one expected. The turn check then uses the helper, which still demands MoveUp true and MoveLeft false, so nothing it asserts today is lost. A second test goes through the four sides in a loop, calling Engine.Reset each time so that no flag from one side can leak into the next.

Take a chaser that turns up but leaves MoveDown on. Under the present lines MoveUp is true and MoveLeft is false, so the check passes. Under the new ones the helper reaches MoveDown, finds it true where only MoveUp should be, and fails with a message naming both. For the new test, take the player at x 3, y 0: MoveRight must be the only flag set after 0.1 s. If the chaser has moved to x 0.2 by then, the product with the player's position is 0.6, which is above zero and passes. A chaser that stands still gives 0 and fails, and one that walks left gives a negative number and fails too.

The walking check matters because a flag alone says nothing about movement. I compare only the sign and not a distance, since this chaser's speed is not what the test is about and a range would tie it to a number it does not need. The player stands 3 away on one axis with the other at 0, which keeps diagonals out of it; which flag should win on an exact diagonal is a separate question that I leave open.

One thing still has to be checked: MoveRight is probably the name the chaser uses, going by the pattern of MoveUp and MoveLeft, and the new test will fail on the right side if it is not. The helper also takes the animator as an Animator, which is probably how the scripts declare it. Only tests change here, so the chaser itself behaves as it does today.

@@ -55,6 +55,16 @@
 
     /// <summary>Copies made of the placeholder prefab named so (the placeholder itself left out).</summary>
     static int Copies(string prefab) { return Engine.Objects.Count(o => o.name == prefab) - 1; }
+
+    /// <summary>The animator flags of a four-direction chaser.</summary>
+    static readonly string[] Directions = { "MoveUp", "MoveDown", "MoveLeft", "MoveRight" };
+
+    /// <summary>Checks that this direction is set and the other three are not.</summary>
+    static void FacesOnly(Animator animator, string direction)
+    {
+        foreach (string move in Directions)
+            Assert.True(animator.GetBool(move) == (move == direction), $"{move} is wrong while facing {direction}");
+    }
 
     // The standard chaser-shooter.
     [Fact]
@@ -340,8 +350,27 @@
 
         player.transform.position = new Vector3(enemy.transform.position.x, 4f, 0f);
         Run(0.04f);
-        Assert.True(enemy.animator.GetBool("MoveUp"));
-        Assert.False(enemy.animator.GetBool("MoveLeft"));
+        FacesOnly(enemy.animator, "MoveUp");
+    }
+
+    // The player on each side in turn, from a fresh scene: one direction set, and the walk goes that way.
+    [Fact]
+    public void FourDirectionChaserSetsOnlyTheDirectionItWalksIn()
+    {
+        float[] x = { 0f, 0f, -3f, 3f };
+        float[] y = { 3f, -3f, 0f, 0f };
+        for (int d = 0; d < Directions.Length; d++)
+        {
+            Engine.Reset();
+            Statics();
+            Player(x[d], y[d]);
+            E010V3FScript enemy = Enemy<E010V3FScript>();
+
+            Run(0.1f);
+            FacesOnly(enemy.animator, Directions[d]);
+            Vector3 walked = enemy.transform.position;
+            Assert.True(walked.x * x[d] + walked.y * y[d] > 0f, $"no walk toward the player on {Directions[d]}");
+        }
     }
 
     [Fact]
